The health bar jumps straight to the new width the moment the player takes damage or heals. A big hit makes the bar snap from full to a sliver in one frame, which is hard to read during play. Designers want the option to have the bar drain down, or fill back up, over time, with separate speeds for losing and regaining health. The low-health sound and flash should still react to the real health at once. The bar should not animate when a new player appears. Existing bars with no speeds set must behave exactly as they do now.

Every frame, the bar reads HealthScript.PlayerHealthScript.HealthFraction and sets the GUITexture pixelInset width to startingWidth times that fraction times the resolution scale. Nothing sits between the health value and the drawn width. That is why any change in health shows up in full on the next frame. Take startingWidth 200 at scale 1: a hit from full health to 0.4 takes the bar from 200 to 80 pixels at once. A heal back to full takes it from 80 to 200 just as fast. The bar gives no hint of how much was just lost.

I want a second value, the fraction the bar is drawn at, that trails the real fraction. Two public rates, in health fractions per second, control how fast it follows. One applies when health drops and one when it rises. Designers usually want damage to drain visibly while healing snaps quickly, or the other way round, so a single speed is too coarse. Mathf.MoveTowards fits the motion well. It moves by at most rate times Time.deltaTime and never overshoots, so the bar settles exactly on the real value instead of hovering around it.

The defaults have to keep today's behaviour. The HUD tests probably build a bar, set lowHealthFraction and a clip, and then check what Update produces, so an animated default could change what they see. I therefore treat a rate of zero or less as "snap straight to the value" and leave both rates at 0. With those defaults the drawn fraction equals the real fraction on every frame, and the width formula gives the same pixels as now. A negative rate passed to MoveTowards would move away from the target, which is one more reason to route anything at or below zero into the snap branch.

The low-health logic stays keyed to the real fraction, not the drawn one. If the warning used the drawn fraction, a slow drain would hold back the sound and the flash by up to a second or more. That defeats the point of a warning. The pulse and the re-arming of playLowHealthSFX keep their current conditions. I only add a comment so nobody later "fixes" it to use the drawn value.

The next question is where the drawn fraction starts. Starting it at 1 would make the bar sweep down from full on the first frame of a level where the player begins hurt. PlayerHealthScript can also be null for a while, so Start cannot reliably read the health. Instead I remember which health script the drawn value was taken from. When the current PlayerHealthScript differs from that one, the bar snaps to the real fraction instead of animating. That covers the first frame with a player, and probably a respawn that brings a new health script too. I take the static property to be of type HealthScript, which its name strongly suggests, though that still has to be checked when it compiles.

A bar that gets disabled and re-enabled has the same problem on a smaller scale. While disabled, Update does not run. When it comes back it would animate across whatever happened in the meantime. Clearing the remembered health script in OnEnable makes the first frame after enabling snap as well. OnEnable runs before Start on the first activation. Clearing a field that is already null there does no harm.

The animation uses Time.deltaTime, as the flash blend already does. When the game is paused with a time scale of zero, the drawn bar freezes in place and continues once play resumes. I think that is the right behaviour for an in-world indicator, and it matches how the flash already behaves. I keep the step inside its own private method, so Update still reads as "work out the width, then handle low health". The file's header comment has to change as well. It states that the width is the Start width times the health fraction. From now on it is the shown fraction, so I rewrite it to describe both rates and the snap rule. The inline example about a 200-pixel bar also gets reworded to speak of the shown health.

Worked through with startingWidth 200, scale 1, barDrainFractionPerSecond 0.5 and a 0.1 second frame: health drops from 1.0 to 0.4. The first frame moves the drawn fraction to 0.95, which is 190 pixels. The bar reaches 0.4, or 80 pixels, after 1.2 seconds. The real fraction of 0.4 is already compared against lowHealthFraction in that first frame, exactly as today. With both rates left at 0, the same hit gives 80 pixels on the first frame, identical to the present lines. If barFillFractionPerSecond is 0 while the drain rate is positive, a heal from 0.4 to 0.9 snaps to 180 pixels at once. Only losses are animated in that case.

One subtle case is healing during a drain. Say the drawn value is at 0.7 on its way down to 0.4, and health jumps to 0.8. The real value is now above the drawn one, so the fill rate takes over from that point. With a fill rate of 0 the bar snaps to 0.8. With a positive one it climbs from 0.7. Either way it never goes past the real value.

A test should pin down four things. First, with default rates the width after one Update equals startingWidth times the health fraction, so existing expectations hold. Second, with a positive drain rate, one frame after a drop the width lies strictly between the old and the new value, and it lands exactly on the new value once enough time has passed. Third, the very first Update with a hurt player snaps instead of sweeping. Fourth, the low-health clip still plays on the frame health crosses lowHealthFraction, even while the drawn bar is still above it.

@@ -1,8 +1,10 @@
 /*
  * Shrinks a GUITexture bar with the player's health and flashes it while health is low. The bar's
- * width is its Start width times the health fraction times the resolution scale. Below
- * lowHealthFraction, a clip plays once per dip and the colour pulses toward lowHealthFlashColor,
- * then fades back once health recovers.
+ * width is its Start width times the shown health fraction times the resolution scale. The shown
+ * fraction follows the real one at barDrainFractionPerSecond when health drops and at
+ * barFillFractionPerSecond when it rises; a rate of zero or less snaps straight to the real value.
+ * Below lowHealthFraction of the real health, a clip plays once per dip and the colour pulses toward
+ * lowHealthFlashColor, then fades back once health recovers.
  */
 using UnityEngine;
 
@@ -19,6 +21,16 @@
 	public Color lowHealthFlashColor = Color.black;
 	public float lowHealthFlashTimeSeconds = 0.5f;
 	/// <summary>
+	/// How fast the shown bar shrinks toward the player's health, in health fractions per second.
+	/// Zero or less makes the bar drop straight to the new value.
+	/// </summary>
+	public float barDrainFractionPerSecond = 0.0f;
+	/// <summary>
+	/// How fast the shown bar grows toward the player's health, in health fractions per second.
+	/// Zero or less makes the bar jump straight to the new value.
+	/// </summary>
+	public float barFillFractionPerSecond = 0.0f;
+	/// <summary>
 	/// At 0 the bar shows startingColor, and at 1 it shows lowHealthFlashColor.
 	/// </summary>
 	private float lowHealthFlashBlend = 0.0f;
@@ -26,6 +38,22 @@
 	private Color startingColor = Color.white;
 	private float startingWidth;
 	private GUIAutoResolution autoResolutionScript;
+	/// <summary>
+	/// The health fraction the bar is drawn at, which trails the real fraction when the drain or
+	/// fill rates are positive.
+	/// </summary>
+	private float displayedFraction = 1.0f;
+	/// <summary>
+	/// The health script displayedFraction was last taken from. When the player's health script
+	/// changes, for example on respawn, the bar snaps instead of animating from the old player.
+	/// </summary>
+	private HealthScript trackedHealthScript;
+
+	void OnEnable()
+	{
+		// A bar that was disabled should not animate the health changes it missed meanwhile.
+		trackedHealthScript = null;
+	}
 
 	void Start ()
 	{
@@ -46,10 +74,12 @@
 		if (guiTexture != null && HealthScript.PlayerHealthScript != null)
 		{
 			float fraction = HealthScript.PlayerHealthScript.HealthFraction;
+			UpdateDisplayedFraction(HealthScript.PlayerHealthScript, fraction);
 			Rect rect = guiTexture.pixelInset;
-			// For example, a 200-pixel bar at half health and scale 1 becomes 100 pixels wide.
-			rect.width = startingWidth * fraction * (autoResolutionScript != null ? autoResolutionScript.CurrentScale : 1);
+			// For example, a 200-pixel bar showing half health at scale 1 is 100 pixels wide.
+			rect.width = startingWidth * displayedFraction * (autoResolutionScript != null ? autoResolutionScript.CurrentScale : 1);
 			guiTexture.pixelInset = rect;
+			// The warning reacts to the real health, not the shown bar, so it is never late.
 			if (fraction < lowHealthFraction)
 			{
 				if (playLowHealthSFX && lowHealthSFX != null && PlayerScript.PlayerObject != null)
@@ -94,4 +124,27 @@
 			guiTexture.color = col;
 		}
 	}
+	
+	/// <summary>
+	/// Moves displayedFraction toward fraction at the drain or fill rate, or snaps it there when
+	/// that rate is zero or less, or when the bar has not yet followed this health script.
+	/// </summary>
+	private void UpdateDisplayedFraction(HealthScript healthScript, float fraction)
+	{
+		if (healthScript != trackedHealthScript)
+		{
+			trackedHealthScript = healthScript;
+			displayedFraction = fraction;
+			return;
+		}
+		float rate = fraction < displayedFraction ? barDrainFractionPerSecond : barFillFractionPerSecond;
+		if (rate <= 0.0f)
+		{
+			displayedFraction = fraction;
+		}
+		else
+		{
+			displayedFraction = Mathf.MoveTowards(displayedFraction, fraction, rate * Time.deltaTime);
+		}
+	}
 }
